When a card's combat power has no usable rank, meaning the rank comes back negative or there are no rank icons at all, the status detail view throws partway through drawing combat power. The view should instead draw the combat power without any rank icon. The icon must return once a card with a usable rank is shown. Ranks above the highest icon should keep using the last one.

UpdateCombatPower takes the rank from GetCombatPowerRank and uses it as an index into Constants.CombatPowerRankIconUVs. The only protection is at the top end: a rank at or past Length becomes Length - 1. Nothing checks the bottom end, so a negative rank goes straight to the array access and throws IndexOutOfRangeException. The top clamp can also produce a bad index itself, because with an empty table Length - 1 is -1. Whether GetCombatPowerRank really returns a negative number for a power below its first threshold still has to be checked, but that is a common way to say "no match", and this code should not depend on it never happening.

The cost is larger than a missing icon. The throw comes before isLimit, isMax and the combat power text are worked out, so the number is not refreshed either. The surrounding status view calls SetDetail, UpdateParam and SetDisplayBonus on this one, and the exception probably reaches it through all three, taking the rest of the redraw with it.

The obvious alternative is to clamp the low end to 0, mirroring the top clamp. I decide against it for two reasons. A rank past the end is still a rank, and the last icon is a fair stand-in, whereas a negative rank means there is none, and showing the lowest icon would state something untrue about the card. Clamping to 0 also does nothing for an empty table, where index 0 is just as invalid. Hiding the sprite covers both cases with one check, provided the check comes after the upper bound is applied. I put this in a small method of its own, so UpdateCombatPower only fetches the rank and carries on to the text.

Take six icons. Rank 9 gives index 5 today and still does, since Mathf.Min of 9 and 5 is 5. Rank -1 today fails the test -1 >= 6, stays -1 and throws; with the new code Mathf.Min gives -1, the sprite is hidden and the method returns, so the combat power text is still set. With an empty table, rank 0 today satisfies 0 >= 0, becomes -1 and throws; now it also ends in the hidden state.

Hiding brings one obligation: the sprite has to come back. The same view receives different cards through SetDetail, so every usable rank must call Hide (false) after setting the UVs, or one unranked card would leave the icon missing for the next. The side effect is that each redraw with a usable rank makes the icon visible, so any other code that hides this sprite on its own would be overridden; I expect there is none, but it is worth checking. A test should pin down rank -1, an empty table, rank 0, the last valid rank and one past it, plus an unranked card followed by a ranked one.

@@ -175,18 +175,9 @@
 		var combatPowerValue = this.pair.Card.GetCombatPower(false);
 		var combatPowerValueWarTactics = this.pair.Card.GetCombatPower(true);
 		var combatPowerValueLimit = this.pair.Card.GetLimitCombatPower();
-		// 戦闘力のランクを取得
-		int combatPower = GameModel.Current.Master.GetCombatPowerRank(combatPowerValue);
-		// 戦闘力ランクのスプライトUVを取得
-	    if (combatPower >= Constants.CombatPowerRankIconUVs.Length)
-	    {
-	        // A rank past the end of the icon table uses the last icon. For example, rank 9 with 6
-	        // icons gives index 5.
-	        combatPower = Constants.CombatPowerRankIconUVs.Length - 1;
-	    }
-	    var uv = Constants.CombatPowerRankIconUVs[combatPower];
-		// 戦闘力のスプライトUVを設定
-		this.combatPowerRankSprite.SetUVs(uv);
+		// 戦闘力のランクを取得し、アイコンを更新
+		int rank = GameModel.Current.Master.GetCombatPowerRank(combatPowerValue);
+		UpdateCombatPowerRankIcon(rank);
 		// 戦闘力オーバーフローしていたら赤
 		var isLimit = this.pair.Card.IsWarTacticsEffectForCombatPower();
 		var isMax = combatPowerValue >= combatPowerValueLimit;
@@ -327,6 +318,26 @@
 	}
 
 	/// <summary>
+	/// 戦闘力ランクアイコン更新
+	/// </summary>
+	private void UpdateCombatPowerRankIcon (int rank)
+	{
+		// A rank past the end of the icon table uses the last icon. For example, rank 9 with 6
+		// icons gives index 5.
+		int iconIndex = Mathf.Min (rank, Constants.CombatPowerRankIconUVs.Length - 1);
+
+		// Negative when the card has no rank or the icon table is empty: there is no icon to show.
+		if (iconIndex < 0) {
+			this.combatPowerRankSprite.Hide (true);
+			return;
+		}
+
+		// Shown again every time, because the previous card may have had no rank.
+		this.combatPowerRankSprite.SetUVs (Constants.CombatPowerRankIconUVs[iconIndex]);
+		this.combatPowerRankSprite.Hide (false);
+	}
+
+	/// <summary>
 	/// MAXアイコン部の表示切り替え
 	/// </summary>
 	private void SetMaxIcon (GameObject target, bool hide)
